When a user corrects a name in the middle of the drop-down's text and types a character that is not allowed, the text is cleaned up but the caret jumps to the very end. Whatever is typed next lands behind the last character instead of where the user was working, which silently garbles the name. After such a correction on a key release, the caret should stay at the place in the text where the user was typing. Typing at the end must feel as it does today, and an explicit isInputOk check should still leave the caret at the end.

On every key release tbKeyUp calls processInput, which reads the text, asks the validator about it and, if the answer is no, hands the result of validateIdentifierName to toggleInvalidChar. That method assigns the corrected name to Text and then sets SelectionStart to name.Length. The comment there says why: typing should continue at the end. That is right only if the user was typing at the end, and nothing in the method checks whether that was so.

Take a user who has "abcd", clicks between "b" and "c" and types an exclamation mark. The text is "ab!cd" with the caret at 3. Suppose the validator rejects it and returns "abcd". The present lines set the caret to 4, behind the "d". If the user goes on with "x", the result is "abcdx" and not "abxcd". That text is probably a perfectly valid name, so no further warning appears and the mistake is easy to miss.

The position has to be read before Text is replaced, because afterwards the old caret is lost or meaningless. A plain offset from the start is also the wrong thing to remember: the correction may remove characters in front of the caret, so offset 3 in "ab!cd" is not offset 3 in "abcd". What normally survives is the text behind the caret, since it was checked on earlier key releases. So I count the characters after the caret when the key is released and pass that number through processInput.

I considered running validateIdentifierName on just the part in front of the caret and using the length of the result. That is shorter, but it relies on the validator treating a fragment exactly as it treats the same characters inside a whole name. A rule about the first character, a maximum length or an empty string could break that, and I would have to check it in the validator. Comparing the typed text with the corrected text needs no knowledge of its rules.

The comparison has two cases. If both strings have the same length, I assume characters were replaced one for one, and the caret keeps its distance from the end. If the validator returned "ab_cd" for "ab!cd", there are two characters after the caret, so the new position is 5 minus 2, which is 3, right behind the replacement. The present lines would give 5.

If the lengths differ, I walk backwards through the characters that followed the caret and step the new caret back each time one matches the corrected text. For "ab!cd" and "abcd" the "d" and the "c" match, and the caret moves from 4 to 2, between "b" and "c". A character that did not survive matches nothing and is skipped, so "a!b?c" with the caret behind the exclamation mark, corrected to "abc", gives 1. This can be off by a little if the validator both replaces and drops characters in one go, but the loop stops at 0 and starts from the corrected length, so the position is always inside the text.

A selection needs a decision. The base class is an auto-completing list, and it probably shows a suggested ending as selected text. If I took SelectionStart alone, that suggested ending would count as text behind the caret, and the caret would end up in front of it once corrected. I therefore treat the end of the selection, SelectionStart plus SelectionLength, as the caret. When the selection reaches the end of the text, nothing follows it and the caret goes to the end as it does now.

isInputOk runs the same check without a key release. Its caller may have assigned Text directly, in which case the caret position says nothing about what a user was doing. I pass 0 there, meaning that no characters follow the caret. In the equal-length case that yields the corrected length, and in the other case the loop never runs and yields the same value, so this path leaves the caret at the end exactly as before.

The public surface stays as it is. The tests build the list with the underscore flag set to true and collect a warning on each invalidCharacter event, and the event is still raised in toggleInvalidChar after the text and caret are set. The comment at the top of the class and the one beside SelectionStart both promise the end of the text, so both have to change with the behaviour.

A test should pin down the caret after a key release with an invalid character in the middle, at the start and at the end of the text, and should then check that isInputOk on invalid text still puts the caret at the end. It should work out the expected position from the corrected text that comes back, so that it does not depend on whether the validator drops or replaces characters. A case with a selection running to the end of the text is worth adding too, since that is where the auto-completion meets the correction.

@@ -1,9 +1,10 @@
 /*
  * A drop-down whose text is checked as a display name after every key release. processInput asks
  * the Validator whether the text is acceptable, allowing underscores according to the constructor
- * flag. If not, it replaces the text with what validateIdentifierName returns, puts the caret at
- * the end and raises invalidCharacter. The field input mirrors the last checked or corrected text
- * and is what getInput returns.
+ * flag. If not, it replaces the text with what validateIdentifierName returns, sets the caret and
+ * raises invalidCharacter. After a key release the caret stays where the user was typing, after a
+ * check through isInputOk it is at the end. The field input mirrors the last checked or corrected
+ * text and is what getInput returns.
  */
 using System;
 using System.Drawing;
@@ -49,16 +50,19 @@
 
         private void tbKeyUp(object sender, KeyEventArgs e)
         {
-            processInput();
+            processInput(countCharsAfterCaret());
         }
 
-        private bool processInput()
+        // charsAfterCaret tells how many characters of the current text follow the caret. With 0 a
+        // correction leaves the caret at the end.
+        private bool processInput(int charsAfterCaret)
         {
             input = this.Text;
             bool isValid = validator.isIdentifierNameOk(input, isUnderscoreAllowed);
             if (!isValid)
             {
-                toggleInvalidChar(validator.validateIdentifierName(input, isUnderscoreAllowed));
+                string name = validator.validateIdentifierName(input, isUnderscoreAllowed);
+                toggleInvalidChar(name, findCaret(input, name, charsAfterCaret));
             }
             // The result describes the text before any correction, so isInputOk returns false on
             // the call that replaced invalid text.
@@ -67,7 +71,8 @@
 
         public bool isInputOk()
         {
-            return processInput();
+            // No key was released here, so the caret position says nothing about the user's typing.
+            return processInput(0);
         }
 
         public string getInput()
@@ -75,10 +80,38 @@
             return input;
         }
 
-        private void toggleInvalidChar(string name){
+        private int countCharsAfterCaret()
+        {
+            // The end of a selection counts as the caret, so that a selected completion is not
+            // mistaken for text the user is typing in front of.
+            int caret = this.SelectionStart + this.SelectionLength;
+            return Math.Max(0, this.Text.Length - caret);
+        }
+
+        // Returns the position in corrected that matches the caret position in typed.
+        private static int findCaret(string typed, string corrected, int charsAfterCaret)
+        {
+            // With equal lengths characters were replaced one for one and the distance to the end
+            // still holds.
+            if (corrected.Length == typed.Length)
+                return corrected.Length - charsAfterCaret;
+
+            // Otherwise step back over each character behind the caret that is still there.
+            // Characters that the correction dropped match nothing and are skipped.
+            int caret = corrected.Length;
+            int firstAfterCaret = typed.Length - charsAfterCaret;
+            for (int i = typed.Length - 1; i >= firstAfterCaret && caret > 0; i--)
+            {
+                if (typed[i] == corrected[caret - 1])
+                    caret--;
+            }
+            return caret;
+        }
+
+        private void toggleInvalidChar(string name, int caret){
             input = this.Text = name;
-            // The caret is placed after the corrected text so typing continues at its end.
-            this.SelectionStart = name.Length;
+            // The caret is set after the text so typing continues where the user left off.
+            this.SelectionStart = caret;
 
             if (invalidCharacter != null)
                 invalidCharacter(this, new EventArgs());
